The audit XML for a notification event identifies the request by a single event label, so a named request cannot be traced back to its individual id. Callers should be able to ask for the id as well, while entries from callers that do not ask stay exactly as they are.

Inside the NotificationEvent element, the only thing written ahead of the parameters is an Event element filled from GetEventName. The class holds both requestName and requestId, and the agent's helper passes both when it builds the object. With a single label, one of them is lost: a request that has a name is logged without its id, so two requests sharing a name look alike in the log text.

I want the id to be available but not forced on anyone. The XML is probably stored and may be read by code that expects today's shape, so always writing a new element is too risky. Putting the id into the Event text would be worse, since anything that matches on the event name would stop matching. A boolean property that is false by default, with a separate RequestId element after Event, leaves existing entries alone. I prefer a property to another constructor argument because the current constructor call keeps compiling and an interested caller only sets one value.

Take the name PasswordExpiry, the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and null parameters. Today the NotificationEvent element contains only Event with the text PasswordExpiry. With the option off it still does. With it on, a RequestId element carrying that id follows Event. If the name is empty, GetEventName probably falls back to the id, and the option then writes the same id in both elements. I accept that repetition, because a reader who asked for the id can always find it in one place.

The new state is a field, and these objects are probably serialized on their way to the log, so I mark it as an optional field. A message written before the field existed should then load with the option off instead of failing. The comment describing the output has to mention the extra element. Tests should pin the unchanged output by default, the element and its position when the option is on, and the case of an empty name.

@@ -21,6 +21,8 @@
         private string requestName;
         private Guid requestId;
         private KeyValuePair<string, string>[] parameters;
+        [System.Runtime.Serialization.OptionalField]
+        private bool includeRequestId;
 
         public NotificationEventRequest(Guid id, string requestName, Guid requestId, KeyValuePair<string, string>[] parameters,
                                         int seltetecDomainId, int seltetecUserId, Dictionary<string, string> contextProperties)
@@ -49,6 +51,16 @@
             set { parameters = value; }
         }
 
+        /// <summary>
+        /// When true, LogXml also carries the request id in an element of its own. A request that
+        /// has a name is otherwise logged without its id. The default is false.
+        /// </summary>
+        public bool IncludeRequestId
+        {
+            get { return includeRequestId; }
+            set { includeRequestId = value; }
+        }
+
         public override string Action
         {
             get { return "NotificationEvent"; }
@@ -68,7 +80,8 @@
         }
 
         /// <summary>
-        /// Output is a Log element holding a NotificationEvent element with an Event child. Only
+        /// Output is a Log element holding a NotificationEvent element with an Event child, and a
+        /// RequestId child after it when IncludeRequestId is set. Only
         /// when the array is not null is a Parameters element added, with one Parameter per pair in
         /// array order and the key and value as Name and Value attributes. Duplicate keys are all
         /// written, and an empty array gives an empty Parameters element.
@@ -80,6 +93,8 @@
             writer.WriteStartElement("Log");
             writer.WriteStartElement("NotificationEvent");
             writer.WriteElementString("Event", GetEventName());
+            if (includeRequestId)
+                writer.WriteElementString("RequestId", RequestId.ToString());
             if (parameters != null)
             {
                 writer.WriteStartElement("Parameters");
